Viewer geometry cannot be brought to whole pixels consistently. A size can be rounded to the nearest integer, but a point can only be truncated toward zero, and a rect only converts to floating-point form. Code that draws on pixel boundaries has to improvise, and the results can drift by a pixel or leave gaps between neighbouring areas. Points and rects should offer nearest-pixel conversion under the same name sizes use, ToSystemRound, with rects that share an edge still sharing it afterwards. OffsetBy should also accept a whole-pixel rectangle and point. Existing conversions must keep their results.

The three geometry types are treated unevenly when a caller wants integers. For a size, ToSystemRound goes through SizeF and lets Size.Round pick the nearest whole number. For a point, ToSystemI casts each coordinate to int, which cuts the fraction off toward zero. For a rect, ToSystem returns a RectangleF with its four values narrowed to float, so anyone who needs a Rectangle has to finish the job alone. Mixing a truncated position with a rounded size is the obvious trap: a box at 2.9 lands on pixel 2 while its width follows a different rule.

I do not want to alter ToSystemI. Its truncation is spelled out in its comment, and callers probably depend on it, for instance where a coordinate picks the pixel it falls inside. The gap is that there is no alternative, so I give points a ToSystemRound that mirrors the size version: convert to PointF, then Point.Round. Reusing the name makes the rule easy to find, and the receiver types differ, so the calls on sizes keep resolving as they do now.

With a point of 2.9 and -2.9, ToSystemI gives 2 and -2 today and still will. The rounded conversion gives 3 and -3. Halves deserve a remark, because Point.Round uses the framework's default midpoint rule and sends an exact half to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. Size.Round follows the same rule, so points and sizes agree with each other, and I state it in the comment so that nobody is surprised by it.

The rect needs more thought. Rectangle.Round is the short route, but it rounds X, Y, Width and Height independently. Take a rect at X 10.4 with width 5.4, whose right edge is at 15.8, and a neighbour that starts at 15.8. Rounded field by field, the first becomes X 10 and width 5, so it ends at 15, while the neighbour starts at 16. A one-pixel column between them belongs to neither. In a viewer that places areas side by side, that is exactly the kind of seam rounding should avoid.

So I round the edges instead: the top-left corner and the bottom-right corner each go through Point.Round, and Rectangle.FromLTRB builds the result. The same example gives left 10 and right 16, hence width 6, and the neighbour begins at 16. I add position and extent before narrowing to float, so the far edge is narrowed once, just as the neighbour's starting coordinate is, and not assembled from two values that have already lost precision.

The price is that the width in pixels depends on position. A width of 5.4 at X 10.4 yields 6, but at X 10.0 the right edge is 15.4 and the width is 5. That can differ by one from rounding the size alone, so the comment on the size version should say so. A very thin rect can also collapse: at X 10.1 with width 0.3 both edges round to 10 and the width is 0. I accept that for a nearest-pixel conversion, because forcing a minimum width would break the shared-edge guarantee.

Once a caller holds a Rectangle, it should be able to move it without leaving integers. OffsetBy takes a RectangleF and a PointF, and an extension method's receiver does not pick up the implicit Rectangle to RectangleF conversion, so it cannot be called on a Rectangle. I add an overload taking a Rectangle and a Point. Rectangle is a struct as well, so calling Offset on the parameter moves only the copy, which is then returned. The introductory comment mentions only RectangleF for offsetting, so it has to be brought up to date.

Tests should pin the point cases 2.9, -2.9, 2.5 and 3.5, with ToSystemI checked beside them for unchanged truncation. For rects, the pair meeting at 15.8 matters most: the first result's Right must equal the second's Left, and the same should hold vertically for Bottom and Top. One case with negative coordinates and one thin rect cover the rest. For the offset, a test should check both the moved result and that the caller's rectangle keeps its old location.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that convert between the viewer's own color, point, size and rect types and
- * the System.Drawing types, and between the two Font classes. It also offsets a RectangleF and
- * gets a report's first section. Conversions to float narrow the double values.
+ * the System.Drawing types, and between the two Font classes. It also offsets a RectangleF or a
+ * Rectangle and gets a report's first section. Conversions to float narrow the double values.
+ * For whole pixels, points, sizes and rects can be rounded to the nearest integer. A rect is
+ * rounded by its edges, so rects that share an edge still share it afterwards.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,8 +36,17 @@
 
 		public static Point ToSystemI(this GcPoint p)
 		{
-			// The int casts truncate toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+			// The int casts truncate toward zero, so 2.9 becomes 2 and -2.9 becomes -2. Use
+			// ToSystemRound to get the nearest pixel instead.
 			return new Point((int)p.X, (int)p.Y);
+		}
+
+		public static Point ToSystemRound(this GcPoint p)
+		{
+			// Converts to PointF first, then Point.Round rounds each coordinate to the nearest
+			// integer, so 2.9 becomes 3 and -2.9 becomes -3. An exact half goes to the even
+			// neighbour: 2.5 becomes 2 and 3.5 becomes 4.
+			return Point.Round(p.ToSystem());
 		}
 
 		public static SizeF ToSystem(this GcSize s)
@@ -46,13 +57,25 @@
 		public static Size ToSystemRound(this GcSize s)
 		{
 			// Converts to SizeF first, then Size.Round rounds each dimension to the nearest
-			// integer.
+			// integer. Rounding a whole rect can give a width or height that differs by one,
+			// because there the edges are rounded and not the dimensions.
 			return Size.Round(s.ToSystem());
 		}
 
 		public static RectangleF ToSystem(this Rect s)
 		{
 			return new RectangleF((float)s.X, (float)s.Y, (float)s.Width, (float)s.Height);
+		}
+
+		public static Rectangle ToSystemRound(this Rect s)
+		{
+			// Rounds the edges, not the width and height: a rect that ends at 15.8 and a
+			// neighbour that starts at 15.8 both get 16, so no gap or overlap appears between
+			// them. The far edge is summed before it is narrowed to float. A rect thinner than a
+			// pixel can end up with a zero width or height.
+			var topLeft = Point.Round(new PointF((float)s.X, (float)s.Y));
+			var bottomRight = Point.Round(new PointF((float)(s.X + s.Width), (float)(s.Y + s.Height)));
+			return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 		}
 
 		public static Rect ToRect(this RectangleF s)
@@ -73,6 +96,14 @@
 		public static GcPoint ToPoint(this System.Drawing.Point s)
 		{
 			return new GcPoint(s.X, s.Y);
+		}
+
+		public static Rectangle OffsetBy(this Rectangle rc, Point p)
+		{
+			// Stays in whole pixels. Rectangle is a struct too, so only the copy is moved and the
+			// caller's rectangle is unchanged.
+			rc.Offset(p);
+			return rc;
 		}
 
 		public static RectangleF OffsetBy(this RectangleF rc, PointF p)
